Controller actions can only declare a request parameter as IRequestDTO, QueryViewDTO or CommandViewDTO if they want the concrete request chosen from the payload. If a group of registered requests shares its own abstract class beneath one of those types, an action declaring that class gets no request binder and falls through to the other providers, which have no knowledge of the registered requests. Let actions declare such an abstract class too, with no extra registration. The three base types must keep working, and concrete request classes and unrelated types must still be left to other providers.

The provider decides whether to act by comparing the model type for equality with three types: IRequestDTO, QueryViewDTO and CommandViewDTO. Anything else leads straight to return null. That is right for concrete classes, which the ordinary MVC binders can create, but it also turns away every abstract class that sits between one of those three and a registered request. Such a class needs the same treatment as the three: it cannot be instantiated, so something has to pick a concrete type.

Take an abstract PagedQueryDTO deriving from QueryViewDTO, and a registered OrdersQuery deriving from PagedQueryDTO. An action that takes PagedQueryDTO makes GetBinder see that type; it differs from all three, so the condition is true and the result is null. MVC then moves on, and its stock binding for complex types probably fails because the class is abstract. The author has to widen the parameter to QueryViewDTO and cast, which loses the very type information the shared class is there to give.

The descriptors already hold what is needed. Each has a RequestType, and the constructor takes a snapshot of them with ToList. From that snapshot I can walk up the BaseType chain of each registered type and collect the abstract classes found on the way. With the example, the walk starts at PagedQueryDTO, adds it, goes on to QueryViewDTO, which is in the set already, and stops at the first ancestor that is not a request. GetBinder then finds PagedQueryDTO in the set and goes on to build a RequestModelBinder. For OrdersQuery itself the lookup fails and the answer is still null.

I considered a looser rule in GetBinder: accept any abstract type assignable to IRequestDTO. It is shorter, but it would claim abstract classes that no registered request derives from, where the binder could never produce a fitting object. It also leans on QueryViewDTO and CommandViewDTO both implementing IRequestDTO, which is probably so but which I need not assume. An explicit list of extra types handed to the constructor would work as well, yet it would make people repeat what the registrations already say, and the provider is registered as a plain singleton, so the constructor signature is best left alone.

The walk needs an upper limit. QueryViewDTO may itself have some general DTO class above it, and if the walk collected every abstract ancestor, the provider would start claiming parameters that have nothing to do with requests. So a base class only counts while at least one of the three base types is assignable from it. Once an ancestor fails that test, everything above it fails too, since whatever a parent derives from or implements its child does as well, so stopping there misses nothing. The same test ends the loop before object, and the null check covers a registered type with no base at all.

Concrete classes in the middle of a chain deserve care. If a registered request derives from a concrete request class that in turn derives from an abstract one, the concrete class must not enter the set, because today it is left to the other providers. But it must not end the walk either, or the abstract class above it would be missed. Hence abstractness is tested inside the loop and not in its condition. Intermediate interfaces stay out; the need is about classes, and BaseType never visits interfaces anyway.

Doing the walk in the constructor fits the existing snapshot: the descriptors are fixed from that point, so the set cannot drift away from them, and GetBinder only does a lookup. The three base types seed the set unconditionally, so they are accepted even when no descriptor is registered, exactly as the equality checks accept them now.

I keep the table covering every registered request type for the new classes too, as the file's opening comment describes. Narrowing it to the descendants of the declared class is tempting, but how RequestModelBinder reacts to a resolved type missing from its table would have to be checked first. The consequence is that a payload naming an unrelated request is in the same position as a command sent to an action declaring QueryViewDTO. One more visible effect is that a property typed as such an abstract class also reaches this provider now, just as a property typed QueryViewDTO does; whether any request has one should be checked.

Tests should pin down that the abstract class in the example yields a RequestModelBinder, that each of the three base types still does with an empty descriptor list, and that OrdersQuery yields null. Two further cases matter: an abstract class above QueryViewDTO that is not a request yields null, and an abstract request class is found when a concrete class lies between it and the registered type. An abstract request class without any registered descendant should yield null as well.

@@ -1,5 +1,6 @@
 /*
- * Supplies a binder for the abstract request DTO types. For those types it builds a table of
+ * Supplies a binder for the abstract request DTO types: the three base request types and every
+ * abstract request class that a registered request type derives from. For those types it builds a table of
  * metadata and binders for every registered request type and hands it, with the descriptors, a
  * logger, a request resolver, the service provider and the document type configurations, to
  * RequestModelBinder. Other model types get null, leaving them to other providers. The descriptors
@@ -21,6 +22,20 @@
 {
     public class RequestModelBinderProvider : IModelBinderProvider
     {
+        /// <summary>
+        /// Base request types that are always served, whatever requests are registered.
+        /// </summary>
+        private static readonly Type[] BaseRequestTypes =
+        {
+            typeof(IRequestDTO),
+            typeof(QueryViewDTO),
+            typeof(CommandViewDTO)
+        };
+
+        /// <summary>
+        /// Every model type this provider creates a binder for.
+        /// </summary>
+        private readonly HashSet<Type> _supportedModelTypes;
         private readonly IReadOnlyCollection<RequestDescriptor> _requestDescriptors;
         private readonly IServiceProvider _serviceProvider;
         /// <summary>
@@ -37,19 +52,19 @@
             // ToList enumerates the injected sequence once, so later GetBinder calls reuse the
             // same snapshot.
             _requestDescriptors = requestDescriptors.ToList();
+            _supportedModelTypes = GetSupportedModelTypes(_requestDescriptors.Select(x => x.RequestType));
         }
 
         /// <summary>
-        /// Only the three base request types get this binder; every other type returns null so the
-        /// next provider is tried.
+        /// Only the three base request types and the abstract request classes above registered
+        /// requests get this binder; every other type, concrete requests included, returns null so
+        /// the next provider is tried.
         /// </summary>
         public IModelBinder GetBinder(ModelBinderProviderContext context)
         {
             var modelType = context.Metadata.ModelType;
 
-            if (modelType != typeof(IRequestDTO) &&
-                modelType != typeof(QueryViewDTO) &&
-                modelType != typeof(CommandViewDTO))
+            if (!_supportedModelTypes.Contains(modelType))
             {
                 return null;
             }
@@ -78,5 +93,32 @@
                 _serviceProvider,
                 documentTypeConfigs);
         }
+
+        /// <summary>
+        /// Collects the base request types and the abstract request classes found above the given
+        /// request types.
+        /// </summary>
+        private static HashSet<Type> GetSupportedModelTypes(IEnumerable<Type> requestTypes)
+        {
+            var supportedTypes = new HashSet<Type>(BaseRequestTypes);
+            foreach (var requestType in requestTypes)
+            {
+                // The walk ends at the first ancestor that is not a request, so general classes
+                // above the base request types are never claimed.
+                var type = requestType.BaseType;
+                while (type != null && BaseRequestTypes.Any(x => x.IsAssignableFrom(type)))
+                {
+                    // A concrete class is left to other providers but does not end the walk.
+                    if (type.IsAbstract)
+                    {
+                        supportedTypes.Add(type);
+                    }
+
+                    type = type.BaseType;
+                }
+            }
+
+            return supportedTypes;
+        }
     }
 }
